A request payload can carry a number in TpAmb, ExtensaoDanfe or TpDanfe that matches no known environment, format or DANFE type. Today that number passes straight through the typed getters, so the mistake only surfaces later, far from its cause. Callers need to be able to ask a payload which of these fields hold unknown codes, by field name, and to ask about each field separately. Zero counts as not filled in and is never reported. In the overall answer, the two DANFE fields matter only when a DANFE is requested. Existing getters and setters must keep answering exactly as they do now.

The payload stores its codes as plain numbers and turns them into enums by parsing their decimal text. That looks like validation, but it is not. In .NET, parsing numeric text into an enum succeeds for any number that fits the underlying type, whether or not a member has that value. GetTpDanfe therefore hands back a TipoEmissaoDanfe that may have no name at all, and GetExtensaoDanfe, which parses the integer's text in the same way, has the same gap.

GetTipoAmbiente is the most misleading of the three. It uses TryParse and falls back to SefazEnvironment.None, which reads as if a bad code ended up as None. Take TpAmb = 9, assuming no environment has that value. TryParse on "9" returns true, so the getter returns (SefazEnvironment)9 and the fallback never runs. For a byte such as this, the fallback would matter only if the enum's underlying type could not hold the number.

There is a second consequence for the environment. SetAmbiente writes TpAmb only while GetTipoAmbiente reports None, so a payload holding 9 counts as already having an environment and keeps it. The wrong number wins over the right one passed in, and nothing tells the caller. The other codes travel too: the SAT flow copies TpDanfe and ExtensaoDanfe from the sale payload to the query payload, so one bad value reaches both.

The tempting fix is to tighten the getters: throw on an undefined value, or return None for an unknown environment. I do not want that here. Returning None would make SetAmbiente start replacing values it leaves alone today, which could silently send a request to a different environment. Throwing would turn requests that currently get through into failures at whichever getter happens to run first. Both alter results that callers already depend on, so the getters keep their behaviour and the payload gains a question that callers can choose to ask.

The answer should be a list of field names, not a single boolean. A caller that refuses a payload has to say what to correct, and the name of the property is the most useful thing to hand over. GetCodigosInvalidos returns those names through nameof, so a later rename cannot leave a stale string behind. Each field also gets its own query, HasExtensaoDanfeConhecida, HasTipoAmbienteConhecido and HasTpDanfeConhecido, for a caller that cares about just one of them. The list is built from these three, so the two views cannot disagree.

All three share one rule, so it belongs in a single generic helper, IsCodigoConhecido. It parses the decimal text with TryParse and then asks Enum.IsDefined about the parsed value. Passing the raw int to IsDefined would be shorter, but IsDefined throws when the integer's type differs from the enum's underlying type. Going through the parsed value avoids having to know that type. It also means that a number too large for a narrow enum simply comes out as unknown instead of raising an overflow.

Zero needs a decision. The three properties are not nullable, so an omitted field and an explicit 0 look the same. The SAT flow already treats TpAmb == 0 as not filled in and substitutes the emitter's environment. Reporting 0 would accuse payloads that merely left a field out, so the helper accepts it before looking at the enum. The cost is that an explicit 0 on an enum with no zero member goes unreported, and the helper's summary says that zero always counts as known.

The DANFE codes need one more condition. A payload that asks for no DANFE should not be refused over a stray ExtensaoDanfe, so the list checks ShouldGenerateDanfe before looking at those two fields. The environment is checked first and unconditionally, because it matters with or without a DANFE. The individual queries ignore the flags and judge only the number, which keeps their meaning simple.

Two inputs show the difference. With TpAmb = 9 and no DANFE requested, GetTipoAmbiente returns (SefazEnvironment)9 both now and afterwards, but the payload can then also answer with a list containing only "TpAmb". With TpAmb = 0, GeraDanfe = true, ExtensaoDanfe = 99 and TpDanfe = 0, the format getter today yields an undefined RenderReportFormat without complaint, provided the enum can hold 99. Under the new lines the list is just "ExtensaoDanfe". If no DANFE is requested for that same payload, the list is empty, although HasExtensaoDanfeConhecida still returns false.

The new members are methods, not properties, so they should not become fields when the payload is bound or serialized. The only import needed is System.Collections.Generic, for the list. The comments deserve care as well: the one in GetTipoAmbiente mentions only failed parsing and should admit that a number with no member still comes through, and the summary of GetExtensaoDanfe should say the same. Nothing refuses a request by itself after this; calling the list at the entry points is a separate decision.

Tests should pin down that zero in all three fields gives an empty list, that an undefined environment is named with or without a DANFE, and that the DANFE fields are named only when one is requested. A payload with three bad codes should list TpAmb, ExtensaoDanfe and TpDanfe in that order. A negative code is worth a case too. I would also assert that GetTipoAmbiente still returns the undefined value for 9, since keeping that answer unchanged is part of the job. Whether any of these enums is meant to combine flags still has to be checked, because IsDefined rejects unnamed combinations, though for codes like these that is probably not the case.

@@ -3,9 +3,12 @@
  * answers for callers. Each nullable bool is compared with true, so null reads as false, and blank
  * ScopedLog text reads as null. Integer codes become enums by parsing their decimal text.
  * SetAmbiente only writes TpAmb while GetTipoAmbiente reports None, so an environment already on
- * the payload wins over the one passed in.
+ * the payload wins over the one passed in. Parsing also accepts numbers that no enum member has;
+ * GetCodigosInvalidos names the fields that hold such a number, and the typed getters still return
+ * it as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MidaZa.Domain.Models.RequestPayload.Danfe;
 
@@ -31,14 +34,51 @@
             return true == GeraDanfe;
         }
 
+        /// <summary>
+        /// Tells whether the code has a member in the enum. Zero is what an omitted field holds, so
+        /// it always counts as known.
+        /// </summary>
+        private static bool IsCodigoConhecido<TEnum>(int codigo) where TEnum : struct
+        {
+            if (codigo == 0)
+                return true;
+            // TryParse alone accepts any number that fits the enum, hence the IsDefined check.
+            return Enum.TryParse<TEnum>(codigo.ToString(), out var valor) && Enum.IsDefined(typeof(TEnum), valor);
+        }
+
         public bool DevolveXmlPdv()
         {
             return true == DevolveXml;
         }
 
         /// <summary>
+        /// Names the code fields whose number has no member in the matching enum, so that a caller
+        /// can refuse the payload and say what to correct. Empty when every code is known.
+        /// </summary>
+        public IReadOnlyList<string> GetCodigosInvalidos()
+        {
+            var codigosInvalidos = new List<string>();
+
+            if (!HasTipoAmbienteConhecido())
+                codigosInvalidos.Add(nameof(TpAmb));
+
+            // The remaining codes only matter when a DANFE is requested.
+            if (!ShouldGenerateDanfe())
+                return codigosInvalidos;
+
+            if (!HasExtensaoDanfeConhecida())
+                codigosInvalidos.Add(nameof(ExtensaoDanfe));
+
+            if (!HasTpDanfeConhecido())
+                codigosInvalidos.Add(nameof(TpDanfe));
+
+            return codigosInvalidos;
+        }
+
+        /// <summary>
         /// Parses the integer's text, so ExtensaoDanfe 0 maps to the RenderReportFormat member
-        /// whose value is 0.
+        /// whose value is 0. A number without a member is not refused here; see
+        /// HasExtensaoDanfeConhecida.
         /// </summary>
         public RenderReportFormat GetExtensaoDanfe()
         {
@@ -65,13 +105,38 @@
         public SefazEnvironment GetTipoAmbiente()
         {
             // The byte is parsed through its decimal text; if parsing fails, None is returned
-            // instead of throwing.
+            // instead of throwing. A number without a member still parses and is returned as it
+            // is; HasTipoAmbienteConhecido tells that case apart.
             return Enum.TryParse<SefazEnvironment>(TpAmb.ToString(), out var res) ? res : SefazEnvironment.None;
         }
 
         public TipoEmissaoDanfe GetTpDanfe()
         {
             return (TipoEmissaoDanfe)Enum.Parse(typeof(TipoEmissaoDanfe), TpDanfe.ToString());
+        }
+
+        /// <summary>
+        /// False when ExtensaoDanfe holds a number that no RenderReportFormat member has.
+        /// </summary>
+        public bool HasExtensaoDanfeConhecida()
+        {
+            return IsCodigoConhecido<RenderReportFormat>(ExtensaoDanfe);
+        }
+
+        /// <summary>
+        /// False when TpAmb holds a number that no SefazEnvironment member has.
+        /// </summary>
+        public bool HasTipoAmbienteConhecido()
+        {
+            return IsCodigoConhecido<SefazEnvironment>(TpAmb);
+        }
+
+        /// <summary>
+        /// False when TpDanfe holds a number that no TipoEmissaoDanfe member has.
+        /// </summary>
+        public bool HasTpDanfeConhecido()
+        {
+            return IsCodigoConhecido<TipoEmissaoDanfe>(TpDanfe);
         }
 
         public void SetAmbiente(byte ambiente)
